The production run view ends up only partly themed. When the theme is merged, elements with their own style keep just that style's direct content: anything it inherits from a base style disappears, and a style declared for a more general control type is lost altogether, leaving the element without the theme too. A view hosted after the merge, such as when another grader is selected, gets no restyling, so it can look different from the first. Elements should keep their whole style on top of the theme, whenever the view is hosted. Other users of RefreshStyles should get the same corrected result.

The restyling exists so that an element with its own style also picks up the shared theme. For such an element RefreshStyles looks up the implicit style for the element's type, makes a new Style based on it, and copies the original's setters, triggers and resources across. The idea is sound, but the copy is incomplete in ways that change how elements look.

The first gap is inheritance. The three loops read existingStyle.Setters, existingStyle.Triggers and existingStyle.Resources, and each of those holds only what that one style declares. Whatever it gets through BasedOn sits in another Style object, and nothing reads BasedOn. Since the new style is based on the implicit style instead, the original base simply falls out.

Take a Button whose style sets MinWidth to 80 and is based on a keyed style that sets Margin to 4, with a theme style for Button that sets Padding to 6. Today the rebuilt style gives MinWidth 80 and Padding 6, but Margin drops back to 0. With the whole chain copied, the button has MinWidth 80, Padding 6 and Margin 4.

The second gap is the target type. The new style takes existingStyle.TargetType, falling back to the element's type only if that is null. WPF requires a base style to target the same type as the derived style or one of its ancestors. If the same Button has a style declared for Control with MinWidth 80, the code builds a Control style based on a Button style, and WPF refuses it when it is assigned.

That refusal lands in the catch, which sets fe.Style to null. The comment there says implicit styles can then take over, but a local null is still a local value and suppresses the implicit lookup. So this button loses both its MinWidth of 80 and the theme's Padding of 6. Using fe.GetType() as the target makes the combination legal, because the original style already had to fit the element and the implicit style is looked up by exactly that type. The button then gets both values.

I still want the fallback to be right for any other failed assignment, so it should clear the local value rather than assign null. That does what the comment promises: the implicit style applies again, or the template's style if that is where the original came from. The comment needs rewording to say why null is the wrong choice.

For the chain I prefer a small recursive helper that copies the base first and the style itself afterwards. Within one Style, a later setter for the same property wins, and resource keys overwrite in the same way, so base-first order keeps the original precedence. If the base sets MinWidth to 60 and the derived style sets 80, the result stays 80. Triggers follow the same order.

Copying the chain blindly would introduce a new problem. Many keyed styles are based on the implicit style for their type, and that reference was resolved before the theme was merged. Copying the old implicit style's setters on top of the new one would bury the theme under the look it is meant to replace. The walk therefore stops at a base that is the implicit style just found, or that the application itself resolves for its target type. If no implicit style was found for the element, there is nothing to replace it with, so the whole chain is copied.

That check compares references and does not catch everything. A superseded implicit style declared in some intermediate dictionary, neither the one found from the element nor the application's, would be treated as an ordinary base and copied. I accept that, because the style's author did ask for those setters, and guessing further would mean dropping content without a clear reason. An alternative is to point the new style at the original base and leave the theme out, but that defeats the purpose of the pass.

The third gap is timing. RefreshStyles(this) runs only in the branch that merges the dictionary, so it covers whatever is hosted at that moment. RefreshView adds a new ProductionRunView to Host and does nothing more. Implicit styles resolve against the merged theme for that view, but elements with their own styles are never rebuilt, so the same view can look different depending on when the grader was chosen.

Calling RefreshStyles straight after Children.Add would be the obvious remedy, but the walk follows visual children, and a freshly added view has probably not applied its template yet. The walk would see little beyond the view itself. Waiting for the view's own Loaded event is better, since layout has normally run by then. The handler detaches itself on first use, because a view can be loaded again when it returns to the tree, and rebuilding already rebuilt styles gains nothing.

A view hosted before the merge must not get a second pass either, as the walk over the control already reaches it. A flag set right after the dictionary is added separates the two cases: RefreshView attaches the handler only when the flag is set. Setting it before the walk matters, because the theme is in place from then on even if the walk fails. If the theme was already present when the control loaded, no walk happens today, and I leave hosted views alone there as well. An exception in the new handler is swallowed, since a styling failure should not stop a production run view from showing.

RefreshStyles is public, so anyone else calling it sees the fuller styles too. That is the wanted outcome, though a place that has quietly adapted to a missing base setter may shift slightly and deserves a look. The signature stays the same. Elements that appear later inside a view, such as newly generated item containers, are still outside any pass; that is a separate matter.

Tests need an STA thread but little else: a Grid whose Resources hold an implicit Button style, with a Button inside, passed to RefreshStyles. They should pin down the Margin of 4 from a base style, the 80 over 60 precedence, a Control-targeted style keeping MinWidth 80 together with Padding 6, and a base equal to the implicit style not being copied. For timing, a test should change EggGraderId on a loaded control and check that a locally styled element in the new view is rebuilt, and that reloading the same view does not rebuild it again.

@@ -4,7 +4,8 @@
  * set, it then builds a preview view model from the service locator and places a ProductionRunView
  * over it in view mode. On Loaded, the theme dictionary is added only if no merged dictionary
  * already has its source. RefreshStyles then walks the visual tree so elements pick up the new
- * styles, and finally the background brush from the resources is applied.
+ * styles, and finally the background brush from the resources is applied. A view hosted after the
+ * theme was merged gets the same walk of its own, once it has loaded.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,9 @@
         control.RefreshView();
     }
 
+    // Set once this control has merged the theme itself; views hosted later are then restyled too.
+    private bool _restyleHostedViews;
+
     public ProductionRunFactoryView()
     {
         InitializeComponent();
@@ -70,6 +74,7 @@
             if (!exists)
             {
                 this.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = ThemeUri });
+                _restyleHostedViews = true;
 
                 // Refresh styles for this control and its children
                 RefreshStyles(this);
@@ -98,7 +103,31 @@
             IsViewMode = true
         };
 
+        // The walk made when the theme was merged cannot cover a view hosted afterwards, so such a
+        // view gets its own walk once its visual tree exists.
+        if (_restyleHostedViews)
+            view.Loaded += HostedView_Loaded;
+
         this.Host.Children.Add(view);
+    }
+
+    /// <summary>
+    /// Runs once per hosted view, since Loaded can be raised again when the view returns to the tree.
+    /// </summary>
+    private static void HostedView_Loaded(object sender, RoutedEventArgs e)
+    {
+        var view = (FrameworkElement)sender;
+        view.Loaded -= HostedView_Loaded;
+
+        // A failure to restyle is ignored, so the view still shows.
+        try
+        {
+            RefreshStyles(view);
+        }
+        catch (Exception)
+        {
+
+        }
     }
 
     /// <summary>
@@ -129,27 +158,11 @@
                     // Try to find implicit WPF style for this control type
                     var implicitStyle = fe.TryFindResource(fe.GetType()) as Style;
 
-                    // Create a new style that bases on implicit style (if found)
-                    // and copies the setters from the original existing style.
-                    var newStyle = new Style(existingStyle.TargetType ?? fe.GetType(), implicitStyle);
-
-                    // Copy setters (preserve the original setters)
-                    foreach (var setter in existingStyle.Setters)
-                    {
-                        newStyle.Setters.Add(setter);
-                    }
-
-                    // Also copy triggers (optional but preserves behavior)
-                    foreach (var trigger in existingStyle.Triggers)
-                    {
-                        newStyle.Triggers.Add(trigger);
-                    }
-
-                    // Copy named resources if any
-                    foreach (var key in existingStyle.Resources.Keys)
-                    {
-                        newStyle.Resources[key] = existingStyle.Resources[key];
-                    }
+                    // Create a new style that bases on implicit style (if found) and copies the
+                    // original style into it. The target is the element's own type, because WPF
+                    // rejects a base style that targets a more derived type than the new style.
+                    var newStyle = new Style(fe.GetType(), implicitStyle);
+                    CopyStyleChain(existingStyle, newStyle);
 
                     // Apply the new style
                     try
@@ -159,8 +172,9 @@
                     catch
                     {
                         // as a fallback, if assigning the copied style fails, 
-                        // just clear it so that implicit styles can take over.
-                        fe.Style = null;
+                        // drop the local value so that the implicit or template style can take
+                        // over. Assigning null would itself be a local value and block both.
+                        fe.ClearValue(FrameworkElement.StyleProperty);
                     }
                 }
                 else
@@ -183,4 +197,36 @@
             RefreshStyles(System.Windows.Media.VisualTreeHelper.GetChild(root, i));
         }
     }
+
+    /// <summary>
+    /// Copies the setters, triggers and resources of a style and of the styles it is based on.
+    /// Bases go first, so the more derived style still wins where both set the same thing.
+    /// </summary>
+    private static void CopyStyleChain(Style source, Style target)
+    {
+        if (source.BasedOn != null && !IsImplicitStyle(source.BasedOn, target.BasedOn))
+            CopyStyleChain(source.BasedOn, target);
+
+        foreach (var setter in source.Setters)
+            target.Setters.Add(setter);
+
+        foreach (var trigger in source.Triggers)
+            target.Triggers.Add(trigger);
+
+        foreach (var key in source.Resources.Keys)
+            target.Resources[key] = source.Resources[key];
+    }
+
+    /// <summary>
+    /// True for a base that the new implicit style stands in for. Copying such a base would put
+    /// the look being replaced back on top of the theme.
+    /// </summary>
+    private static bool IsImplicitStyle(Style style, Style implicitStyle)
+    {
+        if (implicitStyle == null)
+            return false;
+
+        return ReferenceEquals(style, implicitStyle)
+            || ReferenceEquals(style, System.Windows.Application.Current?.TryFindResource(style.TargetType));
+    }
 }
